The strategy panel sends a packet to the server far more often than it needs to. Opening the panel as a client sends three identical packets, one per category replayed from the stored strategy. Pressing X to reset sends three more, even when nothing was set. Picking an option that is already selected sends one too. Each send also rebuilds the applied-slot labels. Opening the panel should send the full strategy once. Reset should send at most once, and only if something changed. Re-selecting the current option should send nothing. The cap rules, highlights and labels must behave as they do now.

Today every setter (SetTiming, SetCombo, SetDistance) ends by calling RenderApply. RenderApply does two unrelated jobs. First, when NetworkHandler.Instance.State is Client, it sends a SetStrategyPacket that carries the whole Team.Strategy. Second, it refills ApplyLabels and the State counter. The two are tied together, so any caller that needs several setters pays for several sends. Init replays Timing, Combo and Distance through the three setters, and its own comment admits that this sends three packets as a client. ResetStrategy calls the three setters with 0, so it also sends three packets.

No setter checks whether the value actually changes. A click on the timing option that is already highlighted still writes the same value, moves the highlight to where it already is, and calls RenderApply, which sends a packet. Nothing on the server side can learn anything from these repeated packets, because each one carries the full strategy. The useful information is the last packet of a group, or no packet at all when nothing moved.

My fix is to separate sending from rendering and to let a caller group several setter calls into one batch. I will move the network part of RenderApply into its own SendStrategy method. RenderApply keeps only the label and counter refresh. Each setter reports whether it really changed its category. A small notification method records a pending send when something changed. Outside a batch it flushes straight away. A flush sends if something is pending and then calls RenderApply. A batch raises a depth counter, runs the given changes, and flushes once when the depth returns to zero. I use try/finally so the depth comes back down even if a change throws.

I considered a simpler idea: leave the setters alone and add a boolean parameter such as "send" to each. That would touch the public signatures. SetTiming, SetCombo and SetDistance are probably wired to UI events with a single int argument, so that is a poor fit. Another option is to remember the last strategy sent and compare against it before sending. I do not know whether Strategy is a class or a struct, so copying it safely is guesswork. A per-call "did this change" flag plus a batch gets the same result without copying anything.

Init needs special care. The server may not yet hold the strategy that Init replays. So Init opens its batch with a forced send: the pending flag is set before the replay, and one packet goes out at the end even though no category changes. That keeps the guarantee callers have today, namely that opening the panel as a client puts the current strategy on the server. Only the count drops from three to one. The caller passes Team1 or Team2, chosen by whether Team1.ID equals NetworkHandler.PlayerIndex, and this flow stays the same.

ResetStrategy runs its three clears in a batch without forcing. If any category was set, exactly one packet goes out after all three are cleared, with timing, combo and distance all None. If nothing was set, no packet goes out and the labels are simply refreshed. Sending nothing is correct in that case, because the server already has the all-None strategy from an earlier send.

While I am in the setters, I will also fold their repeated pieces into helpers. This is worth doing because every setter must now do the same extra step of computing "changed" and notifying, and keeping three copies of that in step is where mistakes creep in. CanApply holds the cap rule with exactly its present shape. A choice is refused only when the new value is not 0, the category is currently None, and ApplyedCount equals the maximum. I keep the equality comparison rather than switching to less-than, so that refusals are identical to today. Highlight holds the loop that sets Focused to true only on the option whose index equals the value. A private MaxStrategy property replaces the four copies of the Store.Global lookup, including the one in RenderApply.

A refused call must still do nothing at all. It returns before touching Team.Strategy, the highlight or the labels, and it does not notify, so there is no flush. That matches the present early return, which skips RenderApply as well. Inside a batch a refusal cannot happen in practice. Clearing to 0 always passes, and the Init replay passes because non-None stored values are not new choices.

Here is a worked example as a client, with a stored strategy of timing 1, combo 0, distance 2 and MaxStrategy 2. Today Init sends three packets, each with timing 1, combo 0, distance 2, and renders the labels three times. After the change Init sends one packet with the same content. The labels render once at the end of the batch: label 0 shows the timing, label 1 shows the distance, and State reads "(2/2)". If the player then presses X, today three more packets go out. The first carries timing 0, combo 0, distance 2, the second is identical, and the third is all zero. After the change a single all-zero packet goes out, and the labels show the null key twice with "(0/2)".

A second example: with timing 2 already selected, the player clicks timing 2 again. Today one packet goes out and the labels re-render. After the change "changed" is false, so nothing is sent. The highlight is reapplied and RenderApply still runs, so the screen looks exactly as before.

I need to look at the edge cases around nesting and ordering. Batches can nest through the depth counter, although nothing nests them today. The pending flag is cleared before SendStrategy runs. Because of that, a send that somehow triggered another change would not loop. Rendering always happens after sending, the same order RenderApply used. When the instance is not a client, SendStrategy does nothing, just as the old branch did, so host and offline behaviour only changes in how many times the labels re-render.

Several comments become false and must be fixed. The header comment says each setter calls RenderApply, which sends the strategy. The Init comment says three packets are sent. The comment in RenderApply about sending on every change also no longer holds. I will rewrite all three to describe the batch and the changed-only send. The ResetStrategy summary will gain a note that it sends at most one packet. The RenderApply comment that the setters' cap keeps the index at or below the maximum still holds, because the cap rule is unchanged.

One thing still has to be checked. The server probably treats each SetStrategyPacket as a full replacement, since the packet always carries the whole strategy. If so, fewer packets change nothing it relies on. The packet's type and fields stay the same.

Tests should pin down packet counts as a client. Init sends exactly one packet, whatever the stored strategy. Reset sends one packet when any category was set and none when all were None. A setter call with the current value sends nothing. A refused call sends nothing and leaves the labels and highlight alone. The label contents and the "(n/max)" text should match the present output in each case, including the example above.

@@ -1,9 +1,10 @@
 /*
  * Init must run first: it pushes the panel onto FocusStack, stores the team, unlocks the combo and
  * distance sections and MaxStrategy apply slots as the facility allows, then replays the stored
- * strategy through the setters. Each setter writes into Team.Strategy, moves the option highlight
- * and calls RenderApply, which sends the strategy to the server when this instance is a client and
- * refills the applied-slot labels and counter. Back pops the panel's focus.
+ * strategy through the setters in one batch. Each setter writes into Team.Strategy and moves the
+ * option highlight; outside a batch it then sends the strategy to the server when this instance is
+ * a client and the value really changed, and refills the applied-slot labels and counter through
+ * RenderApply. A batch does the send and the refill once, at its end. Back pops the panel's focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     [System.NonSerialized]
     private TeamInfo Team;
 
+    // Depth of nested batches; while above zero, sends and label refreshes wait for the end.
+    private int batchDepth;
+
+    // Set when a category really changed, or a send was forced, and no packet has gone out yet.
+    private bool pendingSend;
+
     public List<UIHover> Timings;
 
     public List<UIHover> Combos;
@@ -69,27 +76,41 @@
         }
 
         // Replaying stored values always passes the cap check: a non-None value is not a new
-        // choice, and None is 0. Each call still runs RenderApply, so Init sends three packets as
-        // a client.
-        SetTiming((int)Team.Strategy.Timing);
-        SetCombo((int)Team.Strategy.Combo);
-        SetDistance((int)Team.Strategy.Distance);
+        // choice, and None is 0. The replay is one forced batch, so Init sends exactly one packet
+        // with the whole strategy as a client and refreshes the labels once.
+        RunBatch(true, () =>
+        {
+            SetTiming((int)Team.Strategy.Timing);
+            SetCombo((int)Team.Strategy.Combo);
+            SetDistance((int)Team.Strategy.Distance);
+        });
         GetComponent<UIElement>().TriggerFocus();
     }
 
     /// <summary>
-    /// Clearing to 0 is never refused, so every category always resets to None.
+    /// Clearing to 0 is never refused, so every category always resets to None. The clears run as
+    /// one batch: at most one packet is sent, and none when nothing was set.
     /// </summary>
     public void ResetStrategy()
     {
-        SetTiming(0);
-        SetCombo(0);
-        SetDistance(0);
+        RunBatch(false, () =>
+        {
+            SetTiming(0);
+            SetCombo(0);
+            SetDistance(0);
+        });
     }
 
     public void Back()
     {
         FocusStack.Pop(true);
+    }
+
+    private int MaxStrategy
+    {
+        get {
+            return Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.MaxStrategy;
+        }
     }
 
     private int ApplyedCount
@@ -112,9 +133,9 @@
         }
     }
 
-    private void RenderApply()
-    {
-        // The full strategy is sent on every change, not only on the category that changed.
+    // The full strategy is sent, not only the category that changed. Only a client sends.
+    private void SendStrategy()
+    {
         if (NetworkHandler.Instance.State == NetworkConnectState.Client)
         {
             NetworkHandler.Instance.SendToServer<SetStrategyPacket>(new SetStrategyPacket
@@ -123,7 +144,11 @@
                 Strategy = Team.Strategy,
             });
         }
-
+    }
+
+    // Refills the applied-slot labels and the counter; it sends nothing.
+    private void RenderApply()
+    {
         // Applied choices fill the labels in a fixed order (timing, combo, distance) without gaps.
         // For example, with max 2 and only combo set, label 0 shows the combo, label 1 gets the
         // empty key and State reads "(1/2)". The setters' cap keeps index at or below max.
@@ -145,7 +170,7 @@
             index++;
         }
 
-        var max = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.MaxStrategy;
+        var max = MaxStrategy;
         for (int i = index; i < max; i++)
         {
             ApplyLabels[i].text = "stadium.strategy.null";
@@ -156,57 +181,107 @@
 
     public void SetTiming(int timing)
     {
-        var max = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.MaxStrategy;
-        // When every slot is already used, a new non-None choice is refused. Changing a category
-        // that is already set, or clearing it to 0, is always allowed.
-        if (timing != 0
-            && Team.Strategy.Timing == StrategyUltTiming.None
-            && ApplyedCount == max)
+        if (!CanApply(Team.Strategy.Timing == StrategyUltTiming.None, timing))
         {
             return;
         }
+        var changed = Team.Strategy.Timing != (StrategyUltTiming)timing;
         Team.Strategy.Timing = (StrategyUltTiming)timing;
-        for (int i = 0; i < Timings.Count; i++)
-        {
-            // Option i is highlighted only when it equals the value just set.
-            Timings[i].Focused = timing == i;
-        }
-        RenderApply();
+        Highlight(Timings, timing);
+        OnStrategyChanged(changed);
     }
 
     public void SetCombo(int combo)
     {
-        var max = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.MaxStrategy;
         // Same cap as SetTiming: with max 2 and timing and distance set, combo 1 is refused but
         // combo 0 passes.
-        if (combo != 0
-            && Team.Strategy.Combo == StrategyUltCombo.None
-            && ApplyedCount == max)
+        if (!CanApply(Team.Strategy.Combo == StrategyUltCombo.None, combo))
         {
             return;
         }
+        var changed = Team.Strategy.Combo != (StrategyUltCombo)combo;
         Team.Strategy.Combo = (StrategyUltCombo)combo;
-        for (int i = 0; i < Combos.Count; i++)
-        {
-            Combos[i].Focused = combo == i;
+        Highlight(Combos, combo);
+        OnStrategyChanged(changed);
+    }
+
+    public void SetDistance(int distance)
+    {
+        if (!CanApply(Team.Strategy.Distance == StrategyAllyDistance.None, distance))
+        {
+            return;
+        }
+        var changed = Team.Strategy.Distance != (StrategyAllyDistance)distance;
+        Team.Strategy.Distance = (StrategyAllyDistance)distance;
+        Highlight(Distances, distance);
+        OnStrategyChanged(changed);
+    }
+
+    // When every slot is already used, a new non-None choice is refused. Changing a category
+    // that is already set, or clearing it to 0, is always allowed.
+    private bool CanApply(bool categoryIsNone, int value)
+    {
+        if (value != 0
+            && categoryIsNone
+            && ApplyedCount == MaxStrategy)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Option i is highlighted only when it equals the value just set.
+    private static void Highlight(List<UIHover> options, int value)
+    {
+        for (int i = 0; i < options.Count; i++)
+        {
+            options[i].Focused = value == i;
+        }
+    }
+
+    // A setter that kept its value only refreshes the labels; one that changed it also sends.
+    private void OnStrategyChanged(bool changed)
+    {
+        if (changed)
+        {
+            pendingSend = true;
+        }
+        if (batchDepth == 0)
+        {
+            Flush();
+        }
+    }
+
+    private void Flush()
+    {
+        if (pendingSend)
+        {
+            pendingSend = false;
+            SendStrategy();
         }
         RenderApply();
     }
 
-    public void SetDistance(int distance)
-    {
-        var max = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.MaxStrategy;
-        if (distance != 0
-            && Team.Strategy.Distance == StrategyAllyDistance.None
-            && ApplyedCount == max)
-        {
-            return;
-        }
-        Team.Strategy.Distance = (StrategyAllyDistance)distance;
-        for (int i = 0; i < Distances.Count; i++)
-        {
-            Distances[i].Focused = distance == i;
-        }
-        RenderApply();
+    // Runs several setter calls and then sends and renders once. A forced batch sends the
+    // strategy even when no category changed.
+    private void RunBatch(bool forceSend, System.Action changes)
+    {
+        batchDepth++;
+        if (forceSend)
+        {
+            pendingSend = true;
+        }
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                Flush();
+            }
+        }
     }
 }
